Spawn odds for fish are hard to tune. The share of each karp type, the kamikaze fish, the groups of four and the empty roll are fixed number ranges inside one long branch chain. Four near-identical group blocks repeat the same offsets, so adding or rebalancing a fish means rewriting several ranges and hoping they still cover 1 to 100. Designers should be able to set the fish mix, the group prefabs and the group layout from the Inspector. The default values must keep today's odds, positions and frenzy behaviour exactly.

Today SpawnFish first decides whether anything spawns this frame, from the per-frame chance. It then rolls `UnityEngine.Random.Range(1,101)` into `iRandomFishType` and walks a chain of range tests. Rolls 1 to 72 are split into four blocks of 18, one for each karp prefab. Rolls 73 to 79 give a kamikaze fish, but only while `fFrenzyTime <= 0`. Rolls 80 to 86 give a group. Rolls 87 to 100 return without spawning. The final else catches the only case left over: a kamikaze roll during a frenzy, which spawns a silver karp. The group branch sets `position.x` to the boat's x minus 7 and draws `randomFormation` from 1 to 4. It then has four copies of the same four `Instantiate` calls, each with a different prefab path and identical offsets (-9,-1,0), (-6,0,0), (-3,1,0) and (0,2,0).

The problem is that the odds are encoded as boundaries rather than weights. Changing one share means shifting every later boundary by hand, and nothing checks that the ranges still meet at 100. The kamikaze-to-silver rule has no link to the kamikaze entry. It works only because the final else happens to be reached by that one leftover case. The group shape is written out four times, once per prefab. Every path string is a literal in code, so a designer cannot touch any of it without a programmer.

I want the mix described as data on the component. The single fish become a serializable list of options. Each option has a Resources path, an integer weight, and an optional prefab to use instead during a frenzy. The group becomes one weight, a list of prefab paths picked evenly, and an array of offsets. The empty roll becomes its own weight. The spawn code then rolls once against the sum of all weights and walks the list. The defaults are the current numbers: 18 for each karp, 7 for the kamikaze with the silver karp as its frenzy replacement, 7 for the group, and 14 for nothing. That sums to 100 and leaves every outcome's probability as it is.

I considered keeping the 1 to 100 roll and only moving the boundaries into fields. That keeps the fragile part, because every edit still has to shift the later numbers, and it still cannot grow past 100 without rewriting the chain. I also considered a separate ScriptableObject for the table. That would need a new asset, and every scene or level would have to assign it. The game controller is probably added from code in some levels, and those set its fields directly. Field initializers on the component give those builds the defaults with no extra setup, and Unity fills in initializer values for newly added serialized fields on existing scene objects.

The roll now comes from `UnityEngine.Random.Range(0, iTotalWeight)`. The integer overload excludes its maximum, so the roll runs from 0 to total minus 1 and each weight maps to exactly that many values. A helper walks the single-fish options and subtracts each weight until the roll falls inside one. If none matches, it returns null with the roll already reduced, so the caller only has to compare the remainder against the group weight. Anything left over is the no-spawn share.

Take a roll of 74 under the new code, which matches the old roll of 75. It passes the four karp entries and leaves 74 − 72 = 2, which is below 7, so the kamikaze option is picked. With no frenzy it spawns KamikazeKarpPrefab, as the old 73 to 79 branch did. During a frenzy the option's frenzy path is used and a silver karp spawns, as the old final else did. Now take a roll of 90 (old 91). It leaves 90 − 79 = 11 after the single fish. That is not below 7, so nothing spawns and the method returns with `fishInstances` cleared, as the old 87 to 100 branch did.

The group path keeps `position.x = boat.transform.position.x - 7` and then places one fish per entry in `groupFishOffsets`. The four default offsets are the old ones, so the diagonal line is unchanged. The prefab is drawn with `UnityEngine.Random.Range(0, groupFishPrefabs.Count)`. That gives each of the four default paths an even quarter, as `randomFormation` from 1 to 4 did. The default order of the group list follows the old formation numbering, though with an even pick the order does not affect the odds.

The force code after the spawn reads `fishInstances[0]` and treats a count above 1 as a group for the stronger 28000 to 34000 upward push. That test stays. With configurable offsets, a group of one offset would now get the single-fish push, and I will note that in the comment there. Later fish in a group still lose `i * YDistance` of upward force each, so longer groups fan out further. The `fishArray` tracking loop already covers any count.

Because paths now come from the Inspector, a mistyped path is a real risk. Today `Instantiate(null, ...)` would throw, and the old code never had this risk since its literals were fixed. So all fish spawning goes through one helper. It loads the prefab, logs a warning naming the path if the load fails, and otherwise adds the instance to `fishInstances`. After selection, if nothing was added, the method returns before `fishInstances[0]` is read. With the defaults every path loads, so nothing changes in the normal case.

Several weight settings need defined behaviour. Negative weights would break the walk, so the total and the walk both count a negative weight as 0. An editor-only `OnValidate` also clamps the fields, so the Inspector never shows a negative value. If every weight is zero the total is zero, and `Random.Range(0, 0)` would return 0, which belongs to no bucket. So the method returns early, before picking anything, when the total is not positive. An empty group prefab list with a positive group weight also returns without spawning, rather than indexing an empty list.

The frenzy rule becomes a property of each option: spawn the frenzy path if `fFrenzyTime > 0` and the path is set. This is the exact complement of the old `fFrenzyTime <= 0` guard on the kamikaze branch, so the switch happens at the same moment. Options without a replacement spawn their normal prefab during a frenzy, as the four karp entries did.

Nothing outside the spawn roll changes. The per-frame chance, the powerup spawning, the timers, the scoring and the public members that other scripts use keep their names and meaning. Code that sets `fPlayTime`, `levelEnd` and the references before play is unaffected, and tests that drive `AddTime`, `AddFrenzyTime` and the score see the same results. The header comment gets one clause saying the fish mix comes from tunable weighted tables. The group-force comment is updated for variable group sizes.

The random draws use different ranges now. The group prefab is picked with a zero-based range, and the total is computed rather than fixed. The per-roll distribution is the same, but a seeded sequence will not reproduce the old fish order exactly. Nothing in the program appears to depend on that.

A test should check that the default total weight is 100, through the public total-weight method. It should also check that a component with all weights set to zero never spawns anything. A deeper test could set `fFrenzyTime` above zero with only the kamikaze option weighted and confirm that a silver karp appears, but that needs the fish prefabs loaded in the test scene.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed round: Awake sets the frame rate and physics step from the quality level, Start
  * caches the player, boat and lifetime stats, and Update spawns fish and powerups by a random roll
- * each frame. Update also drains the HUD timer meter and the frenzy timer, adds distance and
+ * each frame; the fish mix comes from weighted tables that can be tuned in the Inspector. Update
+ * also drains the HUD timer meter and the frenzy timer, adds distance and
  * score, and pushes stats to StatsManager about every three seconds. FixedUpdate drives the player
  * sideways at the boat's speed. The levelEnd, gameOverShowing and fFrenzyTime fields are shared by
  * all of these. Game over runs once, when the timer ratio reaches zero.
@@ -32,6 +33,68 @@
 	/// </summary>
 	public float fFrenzyModifier = 0.05f;			// Percentage increase for the fish frenzy to happen.
 	
+	/// <summary>
+	/// One entry of the single-fish spawn table. Its weight is its share of the roll against the
+	/// other entries, the group weight and the no-spawn weight.
+	/// </summary>
+	[System.Serializable]
+	public class FishSpawnOption
+	{
+		public string prefabPath;				// Resources path of the fish prefab.
+		public int weight;						// Relative chance of this fish being picked.
+		public string frenzyPrefabPath;			// Spawned instead while a frenzy is active; unset keeps prefabPath.
+		
+		public FishSpawnOption()
+		{
+		}
+		
+		public FishSpawnOption(string prefabPath, int weight, string frenzyPrefabPath)
+		{
+			this.prefabPath = prefabPath;
+			this.weight = weight;
+			this.frenzyPrefabPath = frenzyPrefabPath;
+		}
+	}
+	
+	/// <summary>
+	/// Single fish that SpawnFish can pick, each with its weight. The defaults give the four karp
+	/// 18 each and the kamikaze 7, which is swapped for a silver karp during a frenzy.
+	/// </summary>
+	public List<FishSpawnOption> singleFishOptions = new List<FishSpawnOption>()
+	{
+		new FishSpawnOption("Prefabs/Fish/BigheadKarpPrefab", 18, null),
+		new FishSpawnOption("Prefabs/Fish/BigheadSmallKarpPrefab", 18, null),
+		new FishSpawnOption("Prefabs/Fish/SilverKarpPrefab", 18, null),
+		new FishSpawnOption("Prefabs/Fish/SilverSmallKarpPrefab", 18, null),
+		new FishSpawnOption("Prefabs/Fish/KamikazeKarpPrefab", 7, "Prefabs/Fish/SilverKarpPrefab")
+	};
+	
+	/// <summary>
+	/// Weight of spawning a group. A group uses one prefab from groupFishPrefabs, picked evenly,
+	/// and places one fish at each offset in groupFishOffsets.
+	/// </summary>
+	public int iGroupWeight = 7;
+	public List<string> groupFishPrefabs = new List<string>()
+	{
+		"Prefabs/Fish/BigheadKarpPrefab",
+		"Prefabs/Fish/SilverKarpPrefab",
+		"Prefabs/Fish/SilverSmallKarpPrefab",
+		"Prefabs/Fish/BigheadSmallKarpPrefab"
+	};
+	public Vector3[] groupFishOffsets = new Vector3[]
+	{
+		new Vector3(-9,-1,0),
+		new Vector3(-6,0,0),
+		new Vector3(-3,1,0),
+		new Vector3(0,2,0)
+	};
+	
+	/// <summary>
+	/// Weight of the roll spawning nothing. With the defaults all weights sum to 100, so this is
+	/// a 14% share.
+	/// </summary>
+	public int iNoSpawnWeight = 14;
+	
 	public Transform waterPlane;					// The water surface.
 	
 	public BoatControllerScript boatController;		// Controls the boat.
@@ -260,6 +323,21 @@
 		fFrenzyTime = Mathf.Max(fFrenzyTime, 0);
 	}
 	
+	// Editor only: keeps the spawn weights from going negative when tuned in the Inspector.
+	void OnValidate()
+	{
+		iGroupWeight = Mathf.Max(iGroupWeight, 0);
+		iNoSpawnWeight = Mathf.Max(iNoSpawnWeight, 0);
+		if(singleFishOptions != null)
+		{
+			foreach(FishSpawnOption option in singleFishOptions)
+			{
+				if(option != null)
+					option.weight = Mathf.Max(option.weight, 0);
+			}
+		}
+	}
+	
 	void LateUpdate()
 	{
 	}
@@ -301,77 +379,50 @@
 			// Spawn
 			Quaternion rotation = player.transform.rotation;
 			
-			// Rolls 1 to 100. Rolls 1 to 72 pick one of four fish at 18% each, 73 to 79 a kamikaze
-			// fish (7%), 80 to 86 a group of four (7%), and 87 to 100 nothing (14%).
-			int iRandomFishType = UnityEngine.Random.Range(1,101);
+			// Picks a single fish, a group or nothing, each by its weight against the total. With
+			// the default weights the total is 100: each karp 18%, kamikaze 7%, group 7% and
+			// nothing 14%.
 			fishInstances.Clear();
-			
-			if(iRandomFishType >= 1 && iRandomFishType <= 18)
-				fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/BigheadKarpPrefab"), position, rotation) as GameObject);
-			else
-			if(iRandomFishType >= 19 && iRandomFishType <= 36)
-				fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/BigheadSmallKarpPrefab"), position, rotation) as GameObject);
-			else
-			if(iRandomFishType >= 37 && iRandomFishType <= 54)
-				fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/SilverKarpPrefab"), position, rotation) as GameObject);
-			else
-			if(iRandomFishType >= 55 && iRandomFishType <= 72)
-				fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/SilverSmallKarpPrefab"), position, rotation) as GameObject);
-			else
-			if(iRandomFishType >= 73 && iRandomFishType <= 79 && fFrenzyTime <= 0)
-				fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/KamikazeKarpPrefab"), position, rotation) as GameObject);
-			else
-			if(iRandomFishType >= 80 && iRandomFishType <= 86)
+			int iTotalWeight = GetTotalFishSpawnWeight();
+			if(iTotalWeight <= 0)
+				return;
+			
+			// Integer Random.Range excludes its maximum, so the roll is 0 to total - 1.
+			int iRoll = UnityEngine.Random.Range(0, iTotalWeight);
+			
+			FishSpawnOption singleFish = PickSingleFish(ref iRoll);
+			if(singleFish != null)
 			{
-				// A group's x is fixed 7 units below the boat's x; the four offsets below step up
-				// by 3 in x and 1 in y, forming a diagonal line.
-				position.x = boat.transform.position.x - 7;
-				// Gives 1 to 4, so exactly one of the four group branches always runs.
-				int randomFormation = UnityEngine.Random.Range(1, 5);
-				if(randomFormation == 1)
-				{
-					fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/BigheadKarpPrefab"), position + new Vector3(-9,-1,0), rotation) as GameObject);
-					fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/BigheadKarpPrefab"), position + new Vector3(-6,0,0), rotation) as GameObject);
-					fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/BigheadKarpPrefab"), position + new Vector3(-3,1,0), rotation) as GameObject);
-					fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/BigheadKarpPrefab"), position + new Vector3(0,2,0), rotation) as GameObject);
-				}
-				else
-				if(randomFormation == 2)
-				{
-					fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/SilverKarpPrefab"), position + new Vector3(-9,-1,0), rotation) as GameObject);
-					fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/SilverKarpPrefab"), position + new Vector3(-6,0,0), rotation) as GameObject);
-					fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/SilverKarpPrefab"), position + new Vector3(-3,1,0), rotation) as GameObject);
-					fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/SilverKarpPrefab"), position + new Vector3(0,2,0), rotation) as GameObject);
-				}
-				else
-				if(randomFormation == 3)
-				{
-					fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/SilverSmallKarpPrefab"), position + new Vector3(-9,-1,0), rotation) as GameObject);
-					fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/SilverSmallKarpPrefab"), position + new Vector3(-6,0,0), rotation) as GameObject);
-					fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/SilverSmallKarpPrefab"), position + new Vector3(-3,1,0), rotation) as GameObject);
-					fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/SilverSmallKarpPrefab"), position + new Vector3(0,2,0), rotation) as GameObject);
-				}
-				else
-				if(randomFormation == 4)
-				{
-					fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/BigheadSmallKarpPrefab"), position + new Vector3(-9,-1,0), rotation) as GameObject);
-					fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/BigheadSmallKarpPrefab"), position + new Vector3(-6,0,0), rotation) as GameObject);
-					fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/BigheadSmallKarpPrefab"), position + new Vector3(-3,1,0), rotation) as GameObject);
-					fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/BigheadSmallKarpPrefab"), position + new Vector3(0,2,0), rotation) as GameObject);
-				}
+				// During a frenzy an option with a frenzy prefab spawns that instead, so the
+				// default kamikaze turns into a silver fish.
+				string prefabPath = singleFish.prefabPath;
+				if(fFrenzyTime > 0 && !string.IsNullOrEmpty(singleFish.frenzyPrefabPath))
+					prefabPath = singleFish.frenzyPrefabPath;
+				SpawnFishInstance(prefabPath, position, rotation);
 			}
 			else
-			if(iRandomFishType >= 87 && iRandomFishType <= 100)
+			if(iRoll < Mathf.Max(iGroupWeight, 0))
 			{
-				// Leaves without spawning; fishInstances has already been cleared.
-				return;
+				if(groupFishPrefabs.Count == 0)
+					return;
+				
+				// A group's x is fixed 7 units below the boat's x; the offsets place each fish of
+				// the group, by default a diagonal line stepping up by 3 in x and 1 in y.
+				position.x = boat.transform.position.x - 7;
+				// Picks each group prefab evenly.
+				string groupPrefab = groupFishPrefabs[UnityEngine.Random.Range(0, groupFishPrefabs.Count)];
+				foreach(Vector3 offset in groupFishOffsets)
+					SpawnFishInstance(groupPrefab, position + offset, rotation);
 			}
 			else
 			{
-				// Only reached for rolls 73 to 79 during a frenzy, so a frenzy turns kamikaze
-				// rolls into silver fish.
-				fishInstances.Add(Instantiate(Resources.Load("Prefabs/Fish/SilverKarpPrefab"), position, rotation) as GameObject);
+				// The rest of the roll is the no-spawn share; leaves with fishInstances cleared.
+				return;
 			}
+			
+			// A prefab path that failed to load spawns nothing.
+			if(fishInstances.Count == 0)
+				return;
 			
 			// Move
 			FishControllerScript fish = fishInstances[0].GetComponent<FishControllerScript>();
@@ -399,7 +450,8 @@
 				}
 				
 				float fYForce;
-				// Groups get a stronger upward push, 28000 to 34000, than single fish.
+				// Any spawn of more than one fish counts as a group and gets a stronger upward
+				// push, 28000 to 34000, than single fish; a group of one offset counts as single.
 				if(fishInstances.Count > 1)
 				{
 					fYForce = UnityEngine.Random.Range(28000, 34000);
@@ -429,6 +481,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sum of all fish spawn weights, with negative weights counted as 0. The defaults sum to 100.
+	/// </summary>
+	public int GetTotalFishSpawnWeight()
+	{
+		int iTotal = Mathf.Max(iGroupWeight, 0) + Mathf.Max(iNoSpawnWeight, 0);
+		foreach(FishSpawnOption option in singleFishOptions)
+			iTotal += Mathf.Max(option.weight, 0);
+		return iTotal;
+	}
+	
+	// Walks the single fish options and returns the one the roll lands in. Otherwise returns null
+	// with the roll reduced by all their weights, so the caller can test the group and no-spawn
+	// shares.
+	private FishSpawnOption PickSingleFish(ref int iRoll)
+	{
+		foreach(FishSpawnOption option in singleFishOptions)
+		{
+			int iWeight = Mathf.Max(option.weight, 0);
+			if(iRoll < iWeight)
+				return option;
+			iRoll -= iWeight;
+		}
+		return null;
+	}
+	
+	// Instantiates a fish prefab from Resources and adds it to fishInstances; a path that does
+	// not load logs a warning and spawns nothing.
+	private void SpawnFishInstance(string prefabPath, Vector3 position, Quaternion rotation)
+	{
+		Object prefab = string.IsNullOrEmpty(prefabPath) ? null : Resources.Load(prefabPath);
+		if(prefab == null)
+		{
+			Debug.LogWarning("Fish prefab not found: " + prefabPath);
+			return;
+		}
+		fishInstances.Add(Instantiate(prefab, position, rotation) as GameObject);
+	}
+	
 	// Spawn random powerup
 	private void SpawnPowerup()
 	{
